When two codes report changes within one editor state update, the pending change remembers only the code that reported last. The flags of both survive, so the update says that something changed but names the wrong code, or only half of them. Code inside the editor state that wants to react per code has to guess or treat every code as changed.

The pending change should keep every code that reported until it is reset, list them, and answer whether a given code is among them. The existing single identifier and existing flags must keep their meaning.

StateCodeChange is the code-level part of a pending update, and its Set method does one thing: it assigns code.Id to Id. The class comment already admits the consequence. When a second code reports before the reset, its Id overwrites the first, while the bits raised for both stay merged in the same Scope. The information about which codes were involved is lost at that assignment, and nothing later can recover it from the flags.

Take two codes, A and B. A is passed to Set and a text change is raised, then B is passed to Set and a diagnostics change is raised, all before Reset. Under the present lines Id is B's and the Scope holds both bits, so a reader concludes that B had its text changed and never hears of A. With the new lines Id is still B's and the Scope is still the same pair of bits, but CodeIds yields A then B, and Concerns answers true for A, true for B and false for some third code C.

I keep Id as the last code to report. RCEState and its subscribers probably read it today, and turning it into the first code, or blanking it when there are several, would change what they get for no gain. The extra record sits beside it, so anybody who only looks at Id sees no difference.

The tempting larger design is a map from code to its own bits. I decide against it because Set only tags the change and the caller sets the flags separately, so the class cannot tell with certainty which code a given bit belongs to. A caller that raises a flag before tagging would have it credited to the previous code, and a wrong attribution is worse than none. The class comment therefore says plainly that the bits are shared among the recorded codes. Identifying the codes is the part that can be done reliably at this point.

For storage I use a list of Guid with a Contains check before adding. RCEState already takes a Guid when it removes a code, so that is the natural key. The number of codes reporting between two resets is probably small, and a list keeps the order of first report, which a set does not promise. A code that reports three times in one update, as quick typing may cause, appears once. CodeIds goes out through AsEnumerable, as a live view, so it has to be read before the reset, which is the rule the header comment already states for a pending change.

Concerns asks for two things: that some code-level bit is set, and that the code was recorded. The first condition matters when a code is tagged but no flag ends up raised, since then there is nothing to react to and the answer should be false. The opposite case is a bit raised without any tagged code. It belongs to no particular code, so Concerns is false for every Guid and CodeIds is empty, and a reader who needs to catch that still has AnyCodeChanges. On StateChange, ConcernsCode forwards to the same answer. It deliberately leaves out ActiveCodeChanged and OpenCodesChanged, which AnyCodeChanges includes, because those describe the editor and not one code's own report.

Reset has to empty the list along with the debugger and profiler values. These change objects are cleared in place, so a forgotten list would carry A into the next update and make Concerns report it as soon as any other code raised a bit. The only other supporting need is the System import for Guid. The interfaces IStateChange and IStateCodeChange are declared elsewhere and stay as they are, so for now the new answers are available to RCEState through the concrete objects; offering them to subscribers is a separate decision.

A test should pin down the A and B sequence above, including that Id remains B's. It should also cover a repeated report from one code giving a single entry, a tagged code with no bit set giving false, a raised bit with no tagged code giving false, and a reset followed by a report from B alone no longer mentioning A. The classes are private to RCEState, so such a test probably has to drive them through the editor state.

@@ -6,6 +6,7 @@
  * masks it out. RCEState fills these in before each Trigger. Reset clears all three and disposes
  * the codes queued as removed, so a pending change has to be read before it is reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Runtime.Code.Execution.Debugging;
@@ -406,6 +407,13 @@
 			/// </summary>
 			public bool AnyCodeChanges() => ActiveCodeChanged || OpenCodesChanged || CodeChange.AnyChanges();
 
+			/// <summary>
+			/// True when the given code is among those that reported a code-level change since the
+			/// last Reset. Unlike AnyCodeChanges, this ignores changes of the active code and of
+			/// the open set.
+			/// </summary>
+			public bool ConcernsCode(Guid codeId) => CodeChange.Concerns(codeId);
+
 			public bool AnyProjectChanges() => ActiveProjectChanged || ProjectChange.AnyChanges();
 
 			/// <summary>
@@ -467,12 +475,16 @@
 		}
 
 		/// <summary>
-		/// Code-level part of a change, tagged with the Id of the code it concerns. Set overwrites
-		/// that Id, so when two codes report in one update only the last one is identified, while
-		/// the bits of both remain.
+		/// Code-level part of a change, tagged with the Id of the last code that reported. When
+		/// several codes report in one update, CodeIds identifies all of them. The bits are shared
+		/// between those codes and do not tell which code raised which bit.
 		/// </summary>
 		private sealed class StateCodeChange : PropertyChange<StateScope>, IStateCodeChange
 		{
+			/// <summary>
+			/// Ids given to Set since the last Reset, each once, in the order first reported.
+			/// </summary>
+			private readonly List<Guid> _codeIds = new List<Guid>();
 			private DebuggerStateChange _debugger;
 			private ProfilerStateChange _profiler;
 
@@ -669,11 +681,27 @@
 			public override StateScope Scope { get; protected set; }
 
 			/// <summary>
-			/// Only records the code's Id; the caller sets the flags separately.
+			/// Every code that reported since the last Reset. This is a live view, so it has to be
+			/// read before the change is reset.
+			/// </summary>
+			public IEnumerable<Guid> CodeIds => _codeIds.AsEnumerable();
+
+			/// <summary>
+			/// True when any bit is set and the given code is among those that reported. Bits raised
+			/// without a call to Set belong to no particular code and do not count here.
+			/// </summary>
+			public bool Concerns(Guid codeId) => AnyChanges() && _codeIds.Contains(codeId);
+
+			/// <summary>
+			/// Makes the code's Id the current one and adds it to CodeIds; the caller sets the flags
+			/// separately.
 			/// </summary>
 			public void Set(Rhino.Runtime.Code.ICode code)
 			{
 				Id = code.Id;
+
+				if (!_codeIds.Contains(code.Id))
+					_codeIds.Add(code.Id);
 			}
 
 			public override void SetScope(StateScope scope)
@@ -688,6 +716,7 @@
 			public override void Reset()
 			{
 				base.Reset();
+				_codeIds.Clear();
 				DebuggerChange = DebuggerStateChange.NoChange;
 				DebuggerFrame = Rhino.Runtime.Code.Execution.ExecFrame.Empty;
 				ProfilerChange = ProfilerStateChange.NoChange;
